The settings screen tests mostly prove that something happens, and rarely that it holds off when it should. Only music is followed across a restart, and nothing is ever switched back on. No check says that a forge name still being typed renames nobody, that the support form needs both fields, that its result panels start hidden, or that a failed message reaches no one. The debug panel gesture is only tried done correctly. Cover these cases and keep every existing check, so that a control that fires too early or too easily is caught.

The tests here drive the settings screen through real taps and look at the outcome, which is a good shape. What they lack is the other half of most rules. A control that works when used properly can also work when it should not, and for most of these controls nothing would currently notice.

The sound switches show the gap first. After the restart the present checks say that music is still off and that the sound effects toggle is still on. That last check is true of a fresh game as well, so it says nothing about whether the sound effects setting is stored at all. Nobody taps that toggle, and nobody turns a setting back on after it has been saved as off.

I cover both with one test over three sessions on the same save folder. The first switches sound effects off, the second finds them off and switches them on, and the third finds them on. The middle step matters: tapping twice in one session would end on what appears to be the default, and a game that saved nothing would pass. With a stored off to overwrite, a save that records only the off state fails in the third session.

Sound effects are probably saved on quitting in the same way as music, but that still has to be checked when the test first runs. I read the state from the toggle's isOn and leave the application manager out of it for sound effects, since I only rely on it for music. The second session also confirms that music stayed on, which mirrors the existing check the other way round.

The forge name has a subtler hole. The test fills the field with "Anvil Hall", invokes onEndEdit with the same text, and waits for PlayerDisplayName to become "Anvil Hall". Suppose the screen sent the name on every change of the field. Under the present lines the wait is satisfied just the same and the test passes. Under the new lines the name held by the game and the one on the server are noted beforehand, five frames run after the field is filled, and both must be unchanged, so that screen fails.

Five frames is the same allowance the test already gives the committed name to arrive, so a premature rename gets as much time to show itself as a proper one. I also assert that the earlier name is not already "Anvil Hall". Otherwise the wait would be met from the start and would prove nothing.

The credits test opens the panel without first confirming that it was shut. I add that check, and after the screen has been closed I open the settings once more from the HUD. The credits must still be shut at that point, and must open again when asked. This extends the existing walk instead of repeating its first half in a new test.

For the support form, the present test sees Submit disabled on an empty form and then fills both fields together. A form that asked only for an email address would satisfy that. The new test goes through the combinations in one visit: with only smith@example.com filled in, Submit stays disabled; with comments as well, it becomes enabled; with the address cleared and the comments left, it is disabled again. One walk covers either field being alone, and it also shows that the button follows later changes and does not merely unlock once.

The two result panels need a starting check as well. The failure test waits on OnErrorBackground being active, and the waiting helper ends by asserting that its condition holds. If that panel were active from the moment the form opened, the condition would be met with no answer from the service. Both the success and the failure test therefore now confirm that both panels are hidden before anything is sent.

The failure test also gains a count. It notes how many submissions the logs service holds once it has been stopped, and expects the same number after the error appears. I take the count after the stop, not before, because stopping might clear the list and I do not want the check to depend on that. Showing an error for a message that did arrive would invite the player to send it twice, so this is worth pinning.

The debug panel is where an accidental trigger costs most, since a player could stumble on it. The F12 test now lets one frame pass without the key and expects the panel to stay shut. It also confirms that the support form is not the current screen before the button is tapped.

The gesture is only tried in its correct form: four fingers, two of them near the right-hand corners, still shut after 6 frames and open after 9 more. On a screen of 1920 by 1080 those two fingers sit at (1910, 1070) and (1910, 10). The present lines try no other placement. The new theory moves one of them to mid-width at the same height, so (960, 1070) or (960, 10), keeps all four down for 15 frames, and expects the panel to stay shut. That both corners are required is my reading of the gesture and has to be confirmed against the panel itself.

The second gesture case lifts the fingers after 6 frames and lets 9 more pass. The total is the same 15 frames that open the panel when the hold is unbroken, so a timer that starts on the first touch and ignores the release would be caught. The fingers then go back down for a full 15 frames and the panel must open, which shows that an abandoned attempt does not disable the gesture.

With four tests now needing a booted session with the debug panel shut, and three needing the same fingers, I put each of those in a small helper next to Finger. The boot helper keeps the check that the panel starts shut, which the gesture test did not make before its first frames. I leave the frame counts as plain numbers beside their comment, as they are today, and extend the opening comment to mention the new cases.

@@ -1,8 +1,9 @@
 /*
- * Tests the settings screen and what hangs off it. These include music staying off across a
- * restart on the same save folder, a new forge name reaching the server and the HUD, the credits
- * panel, and the link buttons' console output. They also cover the customer-support form's success
- * and failure, and the two ways of opening the debug panel. OnSettings boots a later player, waits
+ * Tests the settings screen and what hangs off it. These include music and sound effects staying
+ * as they were set across restarts on the same save folder, a new forge name reaching the server
+ * and the HUD only once it is committed, the credits panel, and the link buttons' console output.
+ * They also cover the customer-support form's required fields, success and failure, the two ways
+ * of opening the debug panel, and near misses that leave it shut. OnSettings boots a later player, waits
  * for a display name and opens the settings. RunUntilAnswered waits on the clock, because the logs
  * service answers off the game thread.
  */
@@ -45,6 +46,36 @@
 		}
 
 		[Fact]
+		public void SoundEffectsStayOffAcrossRestartsUntilSwitchedBackOn()
+		{
+			string folder;
+			using (var session = OnSettings())
+			{
+				folder = session.SaveFolder;
+				session.Tap(session.UI.SettingsUIInstance.SFXToggle);
+				Assert.False(session.UI.SettingsUIInstance.SFXToggle.isOn);
+				session.Quit();
+			}
+
+			using (var second = OnSettings(folder))
+			{
+				Assert.False(second.UI.SettingsUIInstance.SFXToggle.isOn);
+				// Only sound effects were switched off; music stays on.
+				Assert.True(ApplicationManager.Instance.IsMusicOn);
+				Assert.True(second.UI.SettingsUIInstance.MusicToggle.isOn);
+				// Switching back on has to overwrite the "off" that is already saved.
+				second.Tap(second.UI.SettingsUIInstance.SFXToggle);
+				Assert.True(second.UI.SettingsUIInstance.SFXToggle.isOn);
+				second.Quit();
+			}
+
+			using (var third = OnSettings(folder))
+			{
+				Assert.True(third.UI.SettingsUIInstance.SFXToggle.isOn);
+			}
+		}
+
+		[Fact]
 		public void ANewForgeNameReachesTheServerAndTheHud()
 		{
 			using (var session = OnSettings())
@@ -52,7 +83,14 @@
 				var settings = session.UI.SettingsUIInstance;
 				Assert.Equal("ID: " + PlayFabManager.Instance.PlayFabId, settings.PlayerTagText.text);
 				Assert.Equal("v1.0.0_L", settings.VersionText.text);
+				string before = PlayFabManager.Instance.PlayerDisplayName;
+				string onServer = TitleServer.GetDisplayName(PlayFabManager.Instance.PlayFabId);
+				Assert.NotEqual("Anvil Hall", before);
 				settings.ForgeNameInputField.text = "Anvil Hall";
+				// A name that is still being typed renames nobody.
+				session.Frames(5);
+				Assert.Equal(before, PlayFabManager.Instance.PlayerDisplayName);
+				Assert.Equal(onServer, TitleServer.GetDisplayName(PlayFabManager.Instance.PlayFabId));
 				// The new name is committed through onEndEdit, as when the player finishes typing.
 				settings.ForgeNameInputField.onEndEdit.Invoke("Anvil Hall");
 				session.RunUntil(() => PlayFabManager.Instance.PlayerDisplayName == "Anvil Hall", 5);
@@ -70,6 +108,7 @@
 			using (var session = OnSettings())
 			{
 				var settings = session.UI.SettingsUIInstance;
+				Assert.False(settings.CreditsBlockerBg.IsActive());
 				session.Tap(settings.CreditsButton);
 				Assert.True(settings.CreditsBlockerBg.IsActive());
 
@@ -81,6 +120,13 @@
 
 				session.Tap(settings.CloseButton);
 				Assert.Equal(UIManager.Screen.HUD, session.UI.CurrentScreen);
+
+				// The settings come back with the credits still shut, and ready to open again.
+				session.Tap(session.UI.HUDUIInstance.SettingsButton);
+				settings = session.UI.SettingsUIInstance;
+				Assert.False(settings.CreditsBlockerBg.IsActive());
+				session.Tap(settings.CreditsButton);
+				Assert.True(settings.CreditsBlockerBg.IsActive());
 			}
 		}
 
@@ -112,11 +158,35 @@
 		}
 
 		[Fact]
+		public void SubmitNeedsBothTheEmailAndTheComments()
+		{
+			using (var session = OnSettings())
+			{
+				var support = OpenSupport(session);
+				support.EmailField.text = "smith@example.com";
+				session.Frames(1);
+				Assert.False(support.SubmitButton.interactable);
+
+				support.CommentsField.text = "My ingots vanished";
+				session.Frames(1);
+				Assert.True(support.SubmitButton.interactable);
+
+				// Comments without an email are not enough either.
+				support.EmailField.text = string.Empty;
+				session.Frames(1);
+				Assert.False(support.SubmitButton.interactable);
+			}
+		}
+
+		[Fact]
 		public void ASupportMessageReachesTheLogsServiceAndShowsSuccess()
 		{
 			using (var session = OnSettings())
 			{
 				var support = OpenSupport(session);
+				// Neither result shows before anything is sent.
+				Assert.False(support.OnSuccessBackground.activeSelf);
+				Assert.False(support.OnErrorBackground.activeSelf);
 				// Submit stays disabled until the fields are filled.
 				Assert.False(support.SubmitButton.interactable);
 				support.EmailField.text = "smith@example.com";
@@ -147,13 +217,19 @@
 			{
 				// The service is stopped before the form opens, so the submission fails.
 				LogsService.Stop();
+				int received = LogsService.Submissions.Length;
 				var support = OpenSupport(session);
+				// Neither result shows before anything is sent.
+				Assert.False(support.OnErrorBackground.activeSelf);
+				Assert.False(support.OnSuccessBackground.activeSelf);
 				support.EmailField.text = "smith@example.com";
 				support.CommentsField.text = "Anyone there?";
 				session.Tap(support.SubmitButton);
 				RunUntilAnswered(session, () => support.OnErrorBackground.activeSelf);
 
 				Assert.False(support.OnSuccessBackground.activeSelf);
+				// The error is honest: the message did not arrive after all.
+				Assert.Equal(received, LogsService.Submissions.Length);
 				// After a failed submission the support email stays unsaved in PlayerPrefs.
 				Assert.Equal(string.Empty, PlayerPrefs.GetString("StoreCSEmailAdress"));
 			}
@@ -164,9 +240,11 @@
 		{
 			using (var session = new GameSession())
 			{
-				session.Boot();
-				var debug = UnityEngine.Object.FindObjectOfType<DebugUI>();
+				var debug = BootWithDebugPanelShut(session);
+				// A frame without the key leaves the panel shut.
+				session.Frames(1);
 				Assert.False(debug.ParentGameObject.activeSelf);
+				Assert.NotEqual(UIManager.Screen.CustomerSupport, session.UI.CurrentScreen);
 
 				// The F12 press is read on the next frame, which opens the panel.
 				InputState.PressKey(KeyCode.F12);
@@ -183,22 +261,50 @@
 		{
 			using (var session = new GameSession())
 			{
-				session.Boot();
-				var debug = UnityEngine.Object.FindObjectOfType<DebugUI>();
-				// Four stationary fingers: two near the right-hand corners, one in the middle and
-				// one near the bottom-left.
-				InputState.Touches = new[]
-				{
-					Finger(Screen.width - 10, Screen.height - 10),
-					Finger(Screen.width - 10, 10),
-					Finger(Screen.width / 2, Screen.height / 2),
-					Finger(10, 10),
-				};
+				var debug = BootWithDebugPanelShut(session);
+				InputState.Touches = OpeningFingers();
 
 				// The gesture opens the panel once held for more than 0.4 s.
 				session.Frames(6);
 				Assert.False(debug.ParentGameObject.activeSelf);
 				session.Frames(9);
+				Assert.True(debug.ParentGameObject.activeSelf);
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void AFingerOutsideItsRightCornerKeepsTheDebugPanelShut(int moved)
+		{
+			using (var session = new GameSession())
+			{
+				var debug = BootWithDebugPanelShut(session);
+				// All four fingers are down, but one of the two corner fingers sits at mid-width.
+				var fingers = OpeningFingers();
+				fingers[moved] = Finger(Screen.width / 2, fingers[moved].position.y);
+				InputState.Touches = fingers;
+
+				session.Frames(15);
+				Assert.False(debug.ParentGameObject.activeSelf);
+			}
+		}
+
+		[Fact]
+		public void FingersLiftedEarlyKeepTheDebugPanelShutUntilAFullHold()
+		{
+			using (var session = new GameSession())
+			{
+				var debug = BootWithDebugPanelShut(session);
+				InputState.Touches = OpeningFingers();
+				session.Frames(6);
+				// As many frames pass as in a full hold, but the last nine are without fingers.
+				InputState.Touches = new Touch[0];
+				session.Frames(9);
+				Assert.False(debug.ParentGameObject.activeSelf);
+
+				InputState.Touches = OpeningFingers();
+				session.Frames(15);
 				Assert.True(debug.ParentGameObject.activeSelf);
 			}
 		}
@@ -239,6 +345,32 @@
 			Assert.True(answered());
 		}
 
+		/// <summary>
+		/// Boots the session and returns its debug panel, which has to start shut.
+		/// </summary>
+		private static DebugUI BootWithDebugPanelShut(GameSession session)
+		{
+			session.Boot();
+			var debug = UnityEngine.Object.FindObjectOfType<DebugUI>();
+			Assert.False(debug.ParentGameObject.activeSelf);
+			return debug;
+		}
+
+		/// <summary>
+		/// Four stationary fingers: two near the right-hand corners, top one first, then one in the middle and
+		/// one near the bottom-left.
+		/// </summary>
+		private static Touch[] OpeningFingers()
+		{
+			return new[]
+			{
+				Finger(Screen.width - 10, Screen.height - 10),
+				Finger(Screen.width - 10, 10),
+				Finger(Screen.width / 2, Screen.height / 2),
+				Finger(10, 10),
+			};
+		}
+
 		private static Touch Finger(float x, float y)
 		{
 			// A stationary phase makes each touch count as a held finger on every frame.
